The level detector design window ignores its host. A sample rate assigned through FS is discarded and always reads back as 0, and subscribers to ParametersChanged, TimeConstantChanged and DecayChanged are never called, even when the matching notification methods run. FS should return the value last assigned, and each notification should reach its subscribers, with the given index for ParametersChanged, so a host can stay in step.

The FS getter returns a constant 0d and the setter body is empty, so the property compiles and accepts values but holds nothing. A host that assigns 48000 and reads FS back gets 0, with no sign that the assignment was lost. The events have the same fault in the other direction. Handlers can be attached to ParametersChanged, TimeConstantChanged and DecayChanged, yet OnParametersChanged, OnTimeConstantChanged and OnDecayChanged are empty. When one of those methods runs, the notification stops there and nobody who subscribed hears about it.

For the sample rate, I let the getter and setter work on the form's fs field. A window that has never been given a rate still reads 0, because that is the default of a double, so code that only reads FS on a fresh window gets the same answer as now. I considered rejecting zero, negative or NaN rates in the setter, but today every assignment is accepted silently, and a new exception would be a separate decision. I also do not raise ParametersChanged from the setter: that event carries an index, a sample rate has no obvious index to pass, and a host assigning the rate already knows that it did so.

For the events, each On method is the natural place to raise its own event. They are protected and virtual, which is the usual Windows Forms arrangement: a derived form can override one to act first and then call the base method to notify subscribers. Each method copies the event into a local and checks it for null before invoking it, so running a notification with nobody attached stays harmless, and a handler detached between the check and the call cannot cause a null reference. The sender is the form itself and the arguments are EventArgs.Empty, since the signatures offer nothing more to pass along. The delegate for ParametersChanged takes the index first, so it goes in front of the sender unchanged.

As an example, take a subscriber to ParametersChanged and a call to OnParametersChanged(2). At present nothing happens. Afterwards the subscriber is called once with 2, the form and EventArgs.Empty. One consequence is that an exception thrown by a subscriber now travels back through the On method to whoever called it, which is normal for .NET events. I leave open which user actions lead to these methods; whether the spin controls and the grid are connected to them still has to be checked separately.

A test should assign two different rates and read each one back, and confirm that a new window reads 0. A small derived form can expose the protected methods, so that a test can check the index, sender and call count for each event, and that running each method without subscribers does not throw. Existing tests create this window with no arguments alongside other forms, and nothing here alters how it is constructed.

@@ -49,11 +49,16 @@
         private Analog.ComplexN.ComplexArr response3;
         private Analog.ComplexN.ComplexArr response4;
 
+        /// <summary>
+        /// Sample rate last assigned by the host; 0 until one has been set. Assigning it raises
+        /// no event.
+        /// </summary>
         public double FS {
             get {
-                return 0d;
+                return fs;
             }
             set {
+                fs = value;
             }
         }
 
@@ -71,15 +76,37 @@
         }
 
         public event LevelDetectorDesignerHandler ParametersChanged;
+        /// <summary>
+        /// Raises ParametersChanged with the given index and this form as the sender. Overrides
+        /// should call the base method so that subscribers are still notified.
+        /// </summary>
         protected virtual void OnParametersChanged(int index) {
+            LevelDetectorDesignerHandler handler = ParametersChanged;
+            if (handler != null) {
+                handler(index, this, EventArgs.Empty);
+            }
         }
 
         public event System.EventHandler TimeConstantChanged;
+        /// <summary>
+        /// Raises TimeConstantChanged with this form as the sender.
+        /// </summary>
         protected virtual void OnTimeConstantChanged() {
+            System.EventHandler handler = TimeConstantChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public event System.EventHandler DecayChanged;
+        /// <summary>
+        /// Raises DecayChanged with this form as the sender.
+        /// </summary>
         protected virtual void OnDecayChanged() {
+            System.EventHandler handler = DecayChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
